The stopwatch dialog spells out the same display work in several places. Reset writes a hard-coded "00:00:00.00" instead of using the format the timer tick uses. Adding a lap and resetting each re-bind and refresh the lap list by hand. Start/stop sets the button caption separately in each branch. If the time format or the list refresh ever changes, one copy can easily be missed and the dialog would disagree with itself. Each of these should be done in one place. What the user sees, copies and clicks must stay exactly as it is today.

The dialog keeps time with `sw`, a Stopwatch. A DispatcherTimer calls `Polling` every 10 ms, and `Polling` formats `sw.Elapsed` into `lblTime` as hours, minutes, seconds and hundredths. `btnReset_Click` shows the zero state by assigning the literal "00:00:00.00" to `lblTime.Content`. That literal is a second, hand-typed copy of the output of the format string in `Polling`. Today the two agree. If the format ever gains a field or changes a separator, reset would show a different shape from the running display, and nothing ties the two together.

The lap list has the same problem. `LapList` is a plain List, so after every change the code sets `listLap.ItemsSource` again and calls `listLap.Items.Refresh()`. `btnLap_Click` does this, and the comment explaining why sits only there. `btnReset_Click` repeats the same two lines without the comment. Any later change to how the list is refreshed would have to be found and made twice.

`btnStartStop_Click` toggles `IsStart` and then has two branches. Each branch starts or stops the repaint timer and the stopwatch, and each also assigns its own caption to `btnStartStop.Content`. The caption depends only on the new value of `IsStart`, so it can be set once after the branches.

I will move the body of `Polling` into a parameterless `ShowElapsed` that reads `sw.Elapsed` and paints `lblTime`. `Polling` will only call it. Reset will call it right after `sw.Reset()`. At that point `sw.Elapsed` is zero, so the label gets the same format and produces "00:00:00.00". I considered a formatting function that takes a TimeSpan and returns a string, with reset passing TimeSpan.Zero. But both callers only ever want the current stopwatch value painted into the label, so taking no argument is simpler and cannot drift from `sw`.

For the list, I will add `RefreshLapList`, which holds the re-bind and refresh. The existing explanation moves onto it as its doc comment, so it now covers every caller. I will write the generic type as a cref so the XML doc stays well formed. Both lap and reset will call it. I am not switching `LapList` to an observable collection. `LapList` is public and bound through `DataContext`, and changing its type would go beyond removing duplication.

Order matters in reset. The current sequence resets the stopwatch, shows zero, clears the laps, refreshes the list, and restarts `sw` if `IsStart` is set. I keep that sequence exactly. In particular, `ShowElapsed` runs before the optional `sw.Start()`, so it always reads a true zero rather than a few microseconds. I considered folding reset and restart into `Restart()`, but painting after that would depend on timing. Keeping `Reset()` then `Start()` preserves the existing behaviour and the comment above it stays accurate. The repaint timer is still not touched in reset.

For start/stop, the branches keep their timer and stopwatch calls in the same order. The caption becomes a single `Country.GetWord` call whose key is "停止" or "開始" depending on `IsStart`. The lookup keys are unchanged, so localisation still returns the same words.

Some example values. With an elapsed time of 1 h 2 min 3.347 s, `Polling` paints "01:02:03.34" now and, through `ShowElapsed`, paints the same afterwards. After pressing reset, the label reads "00:00:00.00" in both cases, only now computed from `TimeSpan.Zero` instead of typed in. With two laps recorded, the list shows "ラップ2" above "ラップ1" (in the localised word) before and after, and reset empties it the same way. A test, or a manual check, should confirm three things: reset while running shows zero and then keeps counting; reset while stopped stays at zero; and the button caption alternates correctly over several clicks.

@@ -96,6 +96,15 @@
 
         private void Polling(object sender, EventArgs e)
         {
+            ShowElapsed();
+        }
+
+        /// <summary>
+        /// Paints sw's current elapsed time into lblTime; reset uses it too, so the zero display
+        /// comes from the same format.
+        /// </summary>
+        private void ShowElapsed()
+        {
             TimeSpan ts = sw.Elapsed;
 
             // ts.Hours wraps after a day, so 25 h 10 min shows as 01:10; Milliseconds / 10 gives
@@ -112,14 +121,14 @@
             {
                 SWTimer.Start();
                 sw.Start();
-                btnStartStop.Content = Country.GetWord("停止");
             }
             else
             {
                 SWTimer.Stop();
                 sw.Stop();
-                btnStartStop.Content = Country.GetWord("開始");
             }
+
+            btnStartStop.Content = Country.GetWord(IsStart ? "停止" : "開始");
         }
 
         private void btnLap_Click(object sender, RoutedEventArgs e)
@@ -131,8 +140,15 @@
             item.Time = sw.Elapsed.ToString();
             LapList.Insert(0, item);
 
-            // A List<T> raises no change notifications, so the list view must be re-bound and
-            // refreshed by hand.
+            RefreshLapList();
+        }
+
+        /// <summary>
+        /// A <see cref="List{T}"/> raises no change notifications, so the list view must be
+        /// re-bound and refreshed by hand after every change to LapList.
+        /// </summary>
+        private void RefreshLapList()
+        {
             listLap.ItemsSource = LapList;
             listLap.Items.Refresh();
         }
@@ -142,11 +158,9 @@
             // Reset also stops the stopwatch, so a running one is restarted below; the repaint
             // timer is left running.
             sw.Reset();
-            lblTime.Content = "00:00:00.00";
+            ShowElapsed();
             LapList.Clear();
-
-            listLap.ItemsSource = LapList;
-            listLap.Items.Refresh();
+            RefreshLapList();
 
             if (IsStart)
             {
